The response handling in ExternalUserSensitivityAdjustment is harder to follow than it should be. The handler tests the first field in separate conditions on bare one-letter strings. A "C" response silently carries on into the six-field parsing, and the summary at the top of the file suggests that it does not. Continue buries its one expected failure in an if/else that ends in a throw. Please simplify this so that the meaning of each letter, and which responses get parsed, is obvious at a glance. Flags, states, errors and exceptions must stay exactly as they are today.

The handler does two jobs in one body. It decides what kind of response has arrived by looking at data[0], and it turns a six-field response into a State. The first job is spread over two independent if statements, one for "C" and one for "B" or "A", and the second follows directly after them. To learn what happens to a "C" response, I have to notice that its block has no return, skip past the "A"/"B" check, and conclude that it reaches the field count check like any final response.

That fall-through is the part most likely to be misread. A "C" sets IsWaitingToContinue and then still needs six fields, or ResponseParsingException is thrown. The comment in the middle of the method says so, but the summary at the top says the handler sets the flag on "C", ignores "A" and "B", and "otherwise" parses, which reads as if "C" were excluded. The summary needs the same precision as the code.

A single switch on data[0] fits better than two conditions, because the three letters are alternatives of one value. The "A" and "B" cases return, the "C" case sets the flag and breaks, and anything else matches no case. Whatever leaves the switch without returning goes to the parsing step. I do not want a default label that throws: an unknown first field with six fields is parsed today, and that has to continue.

The parsing then becomes its own private static method, ParseOutcome, which takes the fields and returns a SensitivityAdjustmentState. It needs nothing from the instance, so static states that honestly. The handler is left with one assignment to State, right after the switch, and the count check and the zero-gram comparison sit together under a name that says what they produce.

The letters deserve names as well. "C" and "I" have a clear role in these lines: one marks that the adjustment waits to be continued, the other is the timeout that Continue handles. For "A" and "B" the code only shows that they are ignored, so I name them for that and do not invent a protocol meaning. An enum with a mapping step would be heavier and would need a decision about unknown letters, so string constants are enough, and they are valid as case labels.

Continue has a smaller version of the same problem. Its catch block puts the handled case first and the throw in an else, although the throw is the simple exit. Turning the comparison round lets the ArgumentOutOfRangeException go first as a guard, with the two assignments, TypeOfError and Result, following at one level of nesting. An exception filter on the catch is tempting, but an exception raised while a filter is evaluated is swallowed and the filter counts as false. An empty Data list could then surface differently, so the check stays inside the block.

Take a response whose only field is "A". At present neither the "C" block nor the count check touches it; the second condition returns and State is untouched. With the switch it hits the ignored case and returns, with the same effect. Now take a lone "C". At present the flag becomes true, the second condition is false, and the count of 1 differs from 6, so ResponseParsingException is thrown. With the switch the flag becomes true, ParseOutcome is called, and it throws the same exception with the flag already set.

For a six-field response whose last field parses to 0 g, both forms give AdjustmentPassed, and 0.02 g gives AdjustmentFailed in both. If the first field is "C", the flag is set as well. In Continue, a failure starting with "I" still ends in ErrorId_8 and ExecutorResult.Error without an exception, while one starting with, say, "L" still leaves as ArgumentOutOfRangeException.

The order of effects matters as much as the results. The flag has to be set before the count check can throw, and State must be assigned only after parsing succeeds. Both hold, because the switch runs to its end first and the assignment waits for ParseOutcome to return. An empty list still fails on data[0] before anything is set.

Tests should pin down the cases that are easy to break later: "A" and "B" leave both the flag and State alone, a six-field "C" sets the flag and also State, a short "C" sets the flag and throws, and an unknown first letter with six fields is parsed. For Continue, one test for "I" and one for any other letter cover both exits. No public or protected signature changes, so callers have nothing to adapt.

@@ -2,9 +2,9 @@
  * Runs a user-performed external sensitivity adjustment as a step-controlled SICS command. Before
  * the start it sends a status command and then reads the balance's definition unit. GetSicsCommand
  * builds and stores the command, whose responses arrive in OnNewResponse. That handler sets
- * IsWaitingToContinue on a "C" response, ignores "A" and "B", and otherwise parses a six-field
- * response to set State. Continue resumes the stored command and absorbs a failure whose first
- * response field is "I".
+ * IsWaitingToContinue on a "C" response, ignores "A" and "B", and parses every other response,
+ * "C" included, as six fields to set State. Continue resumes the stored command and absorbs a
+ * failure whose first response field is "I".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         IExternalUserSensitivityAdjustmentWithStepControl
     {
         #region Data
+
+        // First-field values of the responses that this adjustment tells apart.
+        private const string WaitingToContinueStatus = "C";
+        private const string IgnoredStatusA = "A";
+        private const string IgnoredStatusB = "B";
+        private const string TimeoutStatus = "I";
 
         private readonly ISicsClient _sicsClient;
         /// <summary>
@@ -66,20 +72,28 @@
 
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
-            if (data[0] == "C")
+            switch (data[0])
             {
-                IsWaitingToContinue = true;
+                case IgnoredStatusA:
+                case IgnoredStatusB:
+                    return;
+                case WaitingToContinueStatus:
+                    IsWaitingToContinue = true;
+                    break;
             }
 
-            // "A" and "B" return without changing State. A "C" response falls through to the
-            // checks below, so it also needs six fields. The base handler is not called.
-            if (data[0] == "B" || data[0] == "A")
-            {
-                return;
-            }
+            // A waiting response is parsed like any other, so it also needs six fields. The base
+            // handler is not called.
+            State = ParseOutcome(data);
+        }
 
-            // Every other response must have exactly six fields, otherwise
-            // ResponseParsingException is thrown.
+        /// <summary>
+        /// Reads the adjustment outcome from a six-field response.
+        /// </summary>
+        private static SensitivityAdjustmentState ParseOutcome(IReadOnlyList<string> data)
+        {
+            // The response must have exactly six fields, otherwise ResponseParsingException is
+            // thrown.
             if (data.Count != 6)
                 throw new ResponseParsingException();
 
@@ -88,7 +102,7 @@
 
             // Exactly zero grams counts as passed; any other value, for example 0.02 g, counts as
             // failed.
-            State = actual.Gram == 0 ? SensitivityAdjustmentState.AdjustmentPassed : SensitivityAdjustmentState.AdjustmentFailed;
+            return actual.Gram == 0 ? SensitivityAdjustmentState.AdjustmentPassed : SensitivityAdjustmentState.AdjustmentFailed;
         }
 
         public async Task Continue()
@@ -100,18 +114,14 @@
             }
             catch (CommandFailedException e)
             {
-                // Only an "I" first field is turned into ErrorId_8 with an error result; any other
-                // failure leaves Continue with ArgumentOutOfRangeException.
-                if (e.Response.Data[0] == "I")
-                {
-                    // Wait adjustment timeout exceeded.
-                    TypeOfError = EErrorType.ErrorId_8;
-                    Result = ExecutorResult.Error;
-                }
-                else
-                {
+                // Only a timeout is turned into ErrorId_8 with an error result; any other failure
+                // leaves Continue with ArgumentOutOfRangeException.
+                if (e.Response.Data[0] != TimeoutStatus)
                     throw new ArgumentOutOfRangeException();
-                }
+
+                // Wait adjustment timeout exceeded.
+                TypeOfError = EErrorType.ErrorId_8;
+                Result = ExecutorResult.Error;
             }
         }
 
